The verdict of the DSR/nd sub-case for receivers without PROP1e does not always describe the run it belongs to. Validation looks the ESDF setting up again, so a configuration changed after the run can drop a good capture or turn a skipped case into a setup issue. Running the same case object again grades the first capture, not the latest. A case that was never selected is told to check its setup. Validation should judge the latest run by what that run did, and leave an unselected case without a verdict. Capture sets supplied from outside must validate as they do today.

The case has two halves that are meant to agree. ExecuteTestcase looks up PROP1e in the ESDF configuration and either captures messages or adds a SKIPPED entry. ValidateTest later does the same lookup again, and then decides from the length of qIvalidationhelpers whether to grade or to report SetupIssue. Nothing passes from the first half to the second except that list, so validation has to reconstruct what happened.

That reconstruction is the root of the trouble. An empty list can mean that the case was skipped, that it was not selected, or that the run broke off before it stored anything. A list with entries does not say which run they came from. The existing comment in ValidateTest even warns that both checks must stay in step, yet nothing in the code holds them together if the configuration changes in between.

Take a run made while the PROP1e lookup yields false. One set is captured and the list count is 1. If the configuration then changes so that the lookup yields true, the present ValidateTest fails its outer condition and grades nothing, although a capture is sitting there. With the outcome remembered, the run is known as Captured, the later lookup is not consulted, and the stored set goes to ValidateSubtest.

The reverse order is just as misleading. A run with the lookup at true adds the SKIPPED entry and leaves the count at 0. If the lookup yields false by the time of validation, the present code enters the outer block, finds the list empty, and sets SetupIssue with the text "Could not capture complete messages, Verify the setup and rerun". Under the new code the outcome is NotApplicable, and ValidateTest leaves the result alone.

Repeated runs show the second weakness. ExecuteTestcase only appends to the list, while ValidateTest always reads index 0. After two selected runs on one object, with the same list kept, the count is 2 and the set that gets graded is the one from the first run. Since the setup message itself tells the user to rerun, that path deserves a correct answer. Whether the surrounding program reuses one object or makes a new one per run still has to be checked, but the class should not depend on it.

The third weakness is the unselected case. Its run starts and stops the service without adding a set, so validation today sees a count of 0 and blames the setup. Nothing is wrong with the setup in that situation. I want ValidateTest to give no verdict there, since inventing a SKIPPED entry would put a result in the report for something the user did not ask for.

So I record how the latest run ended, in a small private enum with five states: NotRun, NotApplicable, NotSelected, Incomplete and Captured. Beside it I keep a reference to the set that run captured. ValidateTest then works from these two fields. This is more explicit than a couple of booleans, where combinations such as skipped and captured would be possible to write but make no sense.

I considered clearing qIvalidationhelpers at the start of each run, which would make index 0 correct again. The property is public, though, and other code may be holding the same list or expecting it to accumulate. Keeping the reference separately gives the right grading while the list goes on receiving every set as it does now. Reading the last entry would also fail in one case: if a second run broke off, the last entry would still be the first run's capture.

The order of assignments in ExecuteTestcase matters. It first goes back to NotRun with no capture, then does the lookup, and once the case is known to apply it moves to Incomplete before Start_Service. Only after the set has been added does it become Captured. If the wait throws, the exception leaves the method as it does today, but a validation that follows sees Incomplete and reports SetupIssue, even when an older set is in the list.

Validation without a preceding run must keep working. The setter of qIvalidationhelpers lets a caller hand over sets, perhaps loaded from an earlier session, and then call ValidateTest directly. For that I keep the present rule as the fallback: when the state is NotRun, ask the ESDF configuration, then grade the first entry if there is one, otherwise report SetupIssue. Assigning the property also returns the state to NotRun, so that an assigned list is never overruled by a remembered run.

If the lookup itself throws at the start of a run, the state is still NotRun and validation uses that same fallback. I prefer this to calling the run Incomplete, because at that point it is not known whether the case applies at all, and a SetupIssue verdict would claim more than the class knows.

The lookup now lives in one private method, IsApplicable, used by the run and by the fallback. The decision about which state and which set to grade sits in ResolveOutcome, which reads the fields and changes nothing, so calling ValidateTest twice resolves to the same set both times. ValidateTest itself keeps its shape: an outer condition for the states that deserve a verdict, and an inner one choosing between grading and SetupIssue.

I leave the communication with the tester as it is. The service is still started and stopped around an unselected case, and the arguments to those calls do not move. The SKIPPED entry keeps its creation and its place, and the setup message keeps its wording. The comments that describe the repeated check, the index 0 rule and the unselected case all become false, so they have to be rewritten along with the code.

A test should pin the states from the outside, with a stand-in for the communication object. Flipping PROP1e between run and validation, in both directions, should not alter the verdict. Two runs with different captures should grade the second, and a second run whose wait throws should end in SetupIssue. An unselected run should leave the result untouched. Finally, a list assigned through the property without any run should have its first entry graded, and an empty assigned list should still give SetupIssue when the case applies.

@@ -2,10 +2,11 @@
  * Runs one TD_8_4_14 sub-case only when the ESDF configuration does not list PROP1e among the
  * receiver's supported PROP data packets; otherwise it records a SKIPPED entry. When the case
  * runs, ExecuteTestcase starts the phase II test with sub id 1 between Start_Service and
- * Stop_Service, waits for messages and adds the captured set to qIvalidationhelpers. ValidateTest
- * repeats the same ESDF check before looking at the first entry. It grades that entry for a
- * Data_Stream_Response to Proprietary_0x18 packets, or reports SetupIssue when nothing was
- * captured.
+ * Stop_Service, waits for messages and adds the captured set to qIvalidationhelpers. It also
+ * remembers how the run ended. ValidateTest goes by that outcome: it grades the set of the latest
+ * run for a Data_Stream_Response to Proprietary_0x18 packets, reports SetupIssue when the run broke
+ * off, and gives no verdict when the case was skipped or not selected. Without a run on this object
+ * it checks the ESDF configuration itself and grades the first entry of qIvalidationhelpers.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -47,11 +48,35 @@
         }
 
         /// <summary>
-        /// Stays empty when the case is skipped or not selected; ValidateTest reads index 0 only
-        /// when the list is not empty.
+        /// Receives the captured set of every run, in order. A run that is skipped or not selected
+        /// adds nothing.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// How the latest ExecuteTestcase call ended. ValidateTest goes by it.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // No run yet, or a list was assigned to qIvalidationhelpers since the last one.
+            NotRun,
+            // PROP1e was listed in the ESDF configuration; only a SKIPPED entry was added.
+            NotApplicable,
+            // The case applied but was not selected, so nothing was captured.
+            NotSelected,
+            // The run began but broke off before a captured set was stored.
+            Incomplete,
+            // The captured set is in _runCapture.
+            Captured
+        }
+
+        private RunOutcome _runOutcome = RunOutcome.NotRun;
+
+        /// <summary>
+        /// The set captured by the latest run; null when that run stored none.
+        /// </summary>
+        private QIvalidationhelper _runCapture = null;
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get
@@ -61,6 +86,9 @@
             set
             {
                 _qivalidation = value;
+                // An assigned list is graded on its own, not by what an earlier run left behind.
+                _runOutcome = RunOutcome.NotRun;
+                _runCapture = null;
             }
         }
 
@@ -79,10 +107,15 @@
             
             //Start up triggers
             //mandatory
-            if (!AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.PRx_Supports_PROP_Data_Packets, SupportedPROPDataPackets.PROP1e))
+            // Forget the previous run, so that its capture cannot be graded for this one.
+            _runOutcome = RunOutcome.NotRun;
+            _runCapture = null;
+            if (IsApplicable())
             {
                 // Reached only when the PROP1e lookup yields false; the service is then started
-                // and stopped around the capture.
+                // and stopped around the capture. The run counts as Incomplete until it is known
+                // to have ended otherwise.
+                _runOutcome = RunOutcome.Incomplete;
                 ObjComm.Start_Service(testCase.TestId, null, false, 223);
                 if (testCase.TestResultObject.m_IsSelected)
                 {
@@ -93,7 +126,13 @@
                     // test cases.
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                    _runCapture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType);
+                    qIvalidationhelpers.Add(_runCapture);
+                    _runOutcome = RunOutcome.Captured;
+                }
+                else
+                {
+                    _runOutcome = RunOutcome.NotSelected;
                 }
                 ObjComm.Stop_Service(testCase.TestId, null, false);
             }
@@ -104,28 +143,62 @@
                 QITestResult NA = new QITestResult("Testcase is applicable to PRx's not supporting PROP/1e Power Transmitter data packets");
                 NA.UpdateTestResult(TestResult.SKIPPED);
                 testCase.TestResultObject.AddTest(NA);
+                _runOutcome = RunOutcome.NotApplicable;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The case applies only to receivers whose ESDF configuration does not list PROP1e.
+        /// </summary>
+        private bool IsApplicable()
+        {
+            return !AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.PRx_Supports_PROP_Data_Packets, SupportedPROPDataPackets.PROP1e);
+        }
+
+        /// <summary>
+        /// Tells ValidateTest which outcome to report and, for Captured, which set to grade.
+        /// </summary>
+        private RunOutcome ResolveOutcome(out QIvalidationhelper capture)
+        {
+            capture = _runCapture;
+            if (_runOutcome != RunOutcome.NotRun)
+            {
+                // The run has settled this; a later change of the ESDF configuration does not count.
+                return _runOutcome;
+            }
+
+            // No run to go by: use the current configuration and the list as it was supplied.
+            if (!IsApplicable())
+            {
+                return RunOutcome.NotApplicable;
+            }
+            if (qIvalidationhelpers.Count > 0)
+            {
+                capture = qIvalidationhelpers[0];
+                return RunOutcome.Captured;
+            }
+            return RunOutcome.Incomplete;
         }
 
         //validation of testcases added for BC 1.3.3
         public bool ValidateTest()
         {
             bool isExecutionSuccesful = false;
-            // The ESDF check inside repeats the one in ExecuteTestcase, so a skipped case never
-            // reaches the empty-list branch and keeps its SKIPPED entry instead of being marked
-            // SetupIssue. Both checks must stay in step.
             try
             {
-                // Check if we have captured any data stream frames
-                if (!AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.PRx_Supports_PROP_Data_Packets, SupportedPROPDataPackets.PROP1e))
+                QIvalidationhelper capture;
+                RunOutcome outcome = ResolveOutcome(out capture);
+
+                // A skipped case keeps its SKIPPED entry and an unselected one gets no verdict.
+                if (outcome == RunOutcome.Captured || outcome == RunOutcome.Incomplete)
                 {
-                    if (qIvalidationhelpers.Count > 0)
+                    if (outcome == RunOutcome.Captured)
                     {
 
-                        // Only the first captured set is checked; UpdateTestResult below then runs
+                        // Only one captured set is checked; UpdateTestResult below then runs
                         // with the new check already attached.
-                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                        ValidateSubtest(testCase.TestResultObject, capture);
                         testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
                         // Add test outcome to test case result                
@@ -133,8 +206,8 @@
 
                     else
                     {
-                        // Reached when the case should have run but nothing was captured,
-                        // including when it was not selected.
+                        // Reached when the run broke off before it stored a captured set, or when
+                        // there was no run to go by and the list is empty.
                         testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
                         testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
                     }
